Once an enemy is hit, it chases the player for the rest of its life. Nothing ever stops the chase, so a player can drag a monster across the whole map, or kite it far from its spawn and finish it at leisure. There should be an optional per-prefab leash. When a chase carries the enemy too far from where it started, it gives up, walks home without fighting, and then recovers full health and ammo. Prefabs that do not set the option should behave exactly as they do today.

Today the AI loop in ActivateEnemyAI has three outcomes on each tick. The enemy attacks if the player is within GetAttackRange. It chases if `isProvoked || distance <= param.Detect`. Otherwise it patrols around homePosition. The only place isProvoked is written is ApplyDamage, which sets it to true on every hit, and the field's own doc comment says it is never cleared. So after one hit the chase condition is permanently true. The enemy follows the player wherever the navmesh allows, however far that is from homePosition, and it never regains the HP it lost on the way.

I want a leash that a designer can turn on per prefab. The natural place for a knob like this is a public field next to enemyHeight and firePoint, since those are already tuned in the inspector. Its default of 0 has to mean "no leash". Enemies built in code with AddComponent, and prefabs that never set the field, then keep the unlimited chase they have now. A sheet column would also be a possibility, but DataSheetEnemy.Param is a stored data format that other tools and saved data probably depend on. I would rather not touch it for a behaviour tweak.

The leash is measured from homePosition, which Start already records as the patrol centre. I compare the enemy's own position against it, not the player's. The point is to stop the monster from being pulled away from its area, and a player standing just outside the leash is still fair game while the enemy stays inside it. I measure the distance flat, with y dropped, the same way Patrol drops y from its random offset. On sloped terrain a height difference then cannot trip the leash early.

A leash shorter than the detection range would be awkward. An enemy standing at home and seeing a player at Detect would start a chase that the leash cuts off almost at once. So the effective leash is Mathf.Max(leashDistance, param.Detect). I state that in the field's doc comment so whoever tunes it understands why a small value seems to have no effect.

Where the check goes matters. I put it only on the chase path. The attack branch stays first and unchanged. If the player is already within attack range, the enemy fights even when it stands beyond the leash, and the leash only matters when the player outruns it. The chase condition becomes two branches. The first is "provoked or within Detect, and beyond the leash", which starts the return. The second, else if "provoked or within Detect", is the old chase with its `attackRange * 0.8f` stoppingDistance. The patrol else if after them is untouched.

Starting the return sets a new isReturning flag and clears isProvoked. It sets stoppingDistance to 0.1f, the value Patrol already uses for its own destinations, sends the agent to homePosition and un-stops it. While isReturning is true, a branch placed right after the pause/player/agent guard and before any distance work skips attacking, chasing and patrolling entirely. It only checks for arrival, updates the "Velocity" float and waits one thinkInterval. Putting it after the guard keeps the pause behaviour the same: a paused game still only idles.

Arrival is detected with `!agent.pathPending && (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance)`. The pathPending test matters. Right after SetDestination the agent may not have a path yet, and without that test the very next tick would count as arrival. Treating `!hasPath` as arrival mirrors the condition Patrol already uses. It also means that if homePosition cannot be reached, the enemy does not stay stuck in the returning state forever, because remainingDistance is not meaningful without a path. In that odd case it simply resets where it stands, which I accept.

On arrival the enemy clears isReturning, sets hp back to param.Hp and remainAmmo back to param.Ammo, and stops the agent so the next tick decides afresh. I also clear isProvoked again there. The player can still shoot an enemy on its way home: TakeDamage and TakePetDamage are not changed, so the hits land, can kill it, and set isProvoked through ApplyDamage. I do not want those hits to spin it around mid-retreat. I also do not want the provocation left over after the reset, because that would start a fresh unlimited chase toward a player who may be far away. If the player is within Detect when the enemy gets home, the normal detection path picks the chase back up anyway.

Keeping damage live during the return is deliberate. Making the enemy immune would change what TakeDamage does for callers such as bullets, the sword path in the player script, and the automated runs that tap Enemy.TakeDamage with 100000. Those are expected to kill the enemy, and they would not if it happened to be returning. The HP bar is not refreshed when HP refills. ApplyDamage refreshes it on the next player hit with the correct values, and showing the bar for an enemy nobody is touching would be odd.

Dead needs no change. It stops the coroutine by name and never looks at isReturning. A reset enemy that dies later still counts its kill and grants rewards the same way.

Two examples. Take leashDistance 20, Detect 8, and home at the origin. The enemy has been hit and is chasing. It now stands at (21, 0, 0), and the player is 30 away, well outside attack range. Under the present lines it keeps calling SetDestination toward the player indefinitely. Under the new lines the flat squared distance 441 exceeds 20 squared, 400, so it turns back. Once the agent comes within its 0.1 stoppingDistance of home, hp returns to param.Hp and isProvoked is false. With leashDistance 5 and Detect 8, the effective leash is 8, so the same enemy turns back once it is more than 8 flat units from home. With leashDistance 0, IsBeyondLeash returns false straight away and every tick behaves as it does now.

The comments need mending too. The header summary says the coroutine "chases when provoked or within Detect", which is still true but no longer complete, so I add a sentence about giving up, walking home and refilling. The isProvoked doc comment claims the flag is never cleared in this class, which becomes false, so it now says the flag is cleared when the enemy gets home. The new isReturning field gets its own short summary and a Korean trailing comment in the file's style, and the new helpers get brief Korean header comments like Patrol's.

A test should pin down four things. With leashDistance 0, a provoked enemy dragged far away keeps chasing. With a leash set, it stops pursuing once it is beyond max(leash, Detect) from home and the player is out of attack range. It ignores the player while returning. On arrival its HP equals the sheet HP and it is no longer provoked. A further case: a player in attack range beyond the leash still gets attacked. Finally, a lethal TakeDamage during the return still kills the enemy and fires Dead.

@@ -2,7 +2,9 @@
  * Drives one monster. Awake finds its sheet row from the prefab name with "(Clone)" removed, takes
  * its size from the BoxCollider, and picks a bullet prefab for gun types. Start records the patrol
  * centre and launches the ActivateEnemyAI coroutine, which attacks when the player is in range,
- * chases when provoked or within Detect, and otherwise patrols. Player hits go through TakeDamage
+ * chases when provoked or within Detect, and otherwise patrols. With leashDistance set, a chase that
+ * carries it farther than that from the patrol centre is abandoned: it walks home ignoring the
+ * player, then refills HP and ammo and forgets the provocation. Player hits go through TakeDamage
  * (defence, then a luck critical or a ±20% spread); pet hits go through TakePetDamage (defence
  * only). Both end in ApplyDamage, which calls Dead at zero HP to count the kill, grant rewards and
  * destroy the object.
@@ -31,6 +33,11 @@
     public Animator animator;
     public GameObject hitParticle; // 피격 이펙트.
     public Transform firePoint; // 총알 발사 위치 (없으면 몸통 높이).
+    /// <summary>
+    /// 0 or below keeps the unlimited chase. Values below the sheet's Detect are raised to Detect so
+    /// that a leash shorter than the detection range cannot cut off every chase at once.
+    /// </summary>
+    public float leashDistance; // 순찰 중심에서 이 거리보다 멀어지면 추적을 포기하고 돌아간다.
 
     private NavMeshAgent agent;
     private DataSheetEnemy.Param param; // 몬스터 파라미터 (시트의 한 줄).
@@ -39,9 +46,13 @@
     private bool isAlive;
     private bool isBoss;
     /// <summary>
-    /// Set by any damage and never cleared in this class.
+    /// Set by any damage and cleared only when the enemy gives up a chase and gets home.
     /// </summary>
     private bool isProvoked; // 공격을 받으면 탐지 거리 밖에서도 추적.
+    /// <summary>
+    /// True from giving up a chase until arriving at homePosition. The player is ignored meanwhile.
+    /// </summary>
+    private bool isReturning; // 추적을 포기하고 순찰 중심으로 귀환 중.
     /// <summary>
     /// Counts down one per bullet and is refilled after the reload wait.
     /// </summary>
@@ -112,6 +123,19 @@
             // While paused, with no player, or with the agent off, the loop only idles one tick.
             if (GameManager.isPaused || !player || !agent.enabled)
             {
+                yield return waits;
+                continue;
+            }
+
+            if (isReturning)
+            {
+                // 귀환 중에는 플레이어를 무시하고, 도착하면 체력을 회복한다.
+                // A lost path also counts as arrival, so the enemy cannot stay stuck returning.
+                if (!agent.pathPending && (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance))
+                {
+                    FinishReturn();
+                }
+                animator.SetFloat("Velocity", agent.isStopped ? 0f : 1f);
                 yield return waits;
                 continue;
             }
@@ -144,7 +168,12 @@
                 continue;
             }
 
-            if (isProvoked || distance <= param.Detect)
+            if ((isProvoked || distance <= param.Detect) && IsBeyondLeash())
+            {
+                // 너무 멀리 끌려왔으면 추적을 포기하고 돌아간다.
+                ReturnHome();
+            }
+            else if (isProvoked || distance <= param.Detect)
             {
                 // 플레이어 추적.
                 agent.stoppingDistance = attackRange * 0.8f;
@@ -186,6 +215,46 @@
             agent.SetDestination(navmeshHit.position);
             agent.isStopped = false;
         }
+    }
+
+
+    // 순찰 중심에서 leashDistance보다 멀어졌는지.
+    private bool IsBeyondLeash()
+    {
+        if (leashDistance <= 0f)
+        {
+            return false;
+        }
+
+        // Measured flat, like the patrol offset, so height differences do not trip the leash early.
+        Vector3 fromHome = transform.position - homePosition;
+        fromHome.y = 0f;
+        float leash = Mathf.Max(leashDistance, param.Detect);
+        return fromHome.sqrMagnitude > leash * leash;
+    }
+
+
+    // 추적을 포기하고 순찰 중심으로 돌아간다.
+    private void ReturnHome()
+    {
+        isReturning = true;
+        isProvoked = false;
+
+        agent.stoppingDistance = 0.1f;
+        agent.SetDestination(homePosition);
+        agent.isStopped = false;
+    }
+
+
+    // 귀환 완료: 체력과 탄창을 채우고 다시 순찰.
+    private void FinishReturn()
+    {
+        isReturning = false;
+        // Hits taken on the way home provoke again through ApplyDamage, but the reset wins.
+        isProvoked = false;
+        hp = param.Hp;
+        remainAmmo = param.Ammo;
+        agent.isStopped = true;
     }
 
 
